Speed up the timestamp rounding that runs for every incoming sample. Today each accepted sample of an entity we already track looks that entity up twice in the per-entity table: once to read its last timestamps and once more to store the new ones. The entity is hashed and compared both times, which is wasted work on a path that handles every data change. A known entity should cost one lookup per sample, whether the sample is accepted or rejected. Which samples are kept, the rounded values handed back and the public signatures must all stay as they are.

TryGetRoundedTimeStamp begins with a TryGetValue on _previousItemsTimeStamp, keyed by the data entity, and every accepted sample ends with an indexer assignment on the same dictionary with the same key. For an entity that is already present, that assignment has to hash the key, walk the bucket and compare keys again, just to reach the slot TryGetValue found a moment earlier. A rejected sample returns before the assignment and pays for one lookup, so it is the normal, accepted case that is the expensive one.

This matters because the method runs once per sample. The OPC UA subscription server group holds one static TimeStampRoundingManager, so all samples it rounds probably go through a single dictionary. The key type is the interface IDataEntity, so hashing and equality are at least interface or virtual calls, and if an implementation compares by content they cost more than that. I still have to check what the implementations do, but a second lookup is never free and here it yields nothing new.

The cause is the value type of the dictionary. A tuple of two DateTime values is a struct, so TryGetValue hands back a copy, and changing the copy would not change what is stored. The only way to save a new pair is to go through the key again. If the dictionary holds a reference to a small mutable object instead, the lookup that reads the pair also gives me the place to write it. I therefore add a private sealed class, TimeStampPair, with the same two member names, RawTimeStamp and PreviousTimeStamp, so the code that reads previousData keeps compiling as it stands.

I considered two other routes. CollectionsMarshal.GetValueRefOrAddDefault would keep the struct and avoid the extra object, but it needs a recent runtime and I do not want to tie this class to one. A reference-equality comparer would make both lookups cheaper, but it would change behaviour if two IDataEntity instances are meant to count as equal, so I leave the default comparer alone. The price of my choice is one small object per entity, allocated when its first sample arrives; later samples allocate nothing for the pair.

The store has to split in two. In the known-entity branch, previousData.Update runs after the last rejection check, so a rejected sample still leaves the pair untouched. In the first-sample branch the pair is created and put into the dictionary right after the aligned value is computed. If an alignment call throws, nothing has been stored yet, as today. I keep the indexer there rather than Add, so that storing a key which is somehow already present overwrites it, as it does now, instead of throwing.

Take a rate of one second and an entity whose first sample is 10:00:00.2. It is aligned down, which gives 10:00:00, and both versions do one failed lookup and one insert. If the next sample is 10:00:01.7 and rounds to 10:00:01, the present lines do a lookup and then a keyed write of (10:00:01.7, 10:00:01); the new lines do the lookup and set the two properties on the object it returned. If 10:00:01.7 then arrives again, it equals the stored raw value, so both versions return false with the default out value after one lookup.

Sharing a mutable object raises the question of overlapping calls. A plain Dictionary written on every accepted sample is not safe for concurrent use today, and this does not make it safe: two simultaneous calls for one entity could still mix their values. Whether the server group serialises its calls should be checked separately, and I add no lock here because that would be a different change with its own cost.

A test should pin the results rather than the mechanism: a first sample, an accepted follow-up, a repeated raw value, and a sample rejected after rounding followed by one that is accepted, which shows that the rejection left the pair alone. Two interleaved entities should keep separate state. A counting IDataEntity stub could also assert that an accepted sample for a known entity asks for its hash code only once.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// For each entity, the last accepted raw timestamp and the rounded value produced for it.
+        /// The dictionary is written only for the first sample of an entity; later accepted samples
+        /// update the stored pair in place, so that each of them costs a single lookup.
         /// </summary>
-        private readonly Dictionary<IDataEntity, (DateTime RawTimeStamp, DateTime PreviousTimeStamp)> _previousItemsTimeStamp = 
-            new Dictionary<IDataEntity, (DateTime RawTimeStamp, DateTime PreviousTimeStamp)>();
+        private readonly Dictionary<IDataEntity, TimeStampPair> _previousItemsTimeStamp =
+            new Dictionary<IDataEntity, TimeStampPair>();
 
         public TimeStampRoundingManager(TimeSpan updateRate)
         {
@@ -32,7 +34,7 @@
         public bool TryGetRoundedTimeStamp(IDataEntity dataEntity, DateTime originalTimeStamp, out DateTime roundedTimeStamp)
         {
             roundedTimeStamp = default;
-            if (_previousItemsTimeStamp.TryGetValue(dataEntity, out (DateTime RawTimeStamp, DateTime PreviousTimeStamp) previousData))
+            if (_previousItemsTimeStamp.TryGetValue(dataEntity, out TimeStampPair previousData))
             {
                 // The raw timestamp matches the last accepted sample, so the sample is treated as
                 // a duplicate.
@@ -51,13 +53,16 @@
                     _logger.Debug(ResourceStrings.Get(47684), dataEntity.Name, originalTimeStamp, roundedTimeStamp);
                     return false;
                 }
+
+                // The pair is already in the dictionary, so it is updated without a second lookup.
+                previousData.Update(originalTimeStamp, roundedTimeStamp);
             }
             else
             {
                 roundedTimeStamp = originalTimeStamp.GetPreviousOrCurrentAlignedOn(_updateRate);
+                _previousItemsTimeStamp[dataEntity] = new TimeStampPair(originalTimeStamp, roundedTimeStamp);
             }
 
-            _previousItemsTimeStamp[dataEntity] = (originalTimeStamp, roundedTimeStamp);
             return true;
         }
 
@@ -87,5 +92,27 @@
                 return rolendRolendResult;
             }
         }
+
+        /// <summary>
+        /// The timestamps of the last accepted sample of one entity. This is a class and not a struct,
+        /// so that the values can be replaced without writing to the dictionary again.
+        /// </summary>
+        private sealed class TimeStampPair
+        {
+            public TimeStampPair(DateTime rawTimeStamp, DateTime previousTimeStamp)
+            {
+                Update(rawTimeStamp, previousTimeStamp);
+            }
+
+            public DateTime RawTimeStamp { get; private set; }
+
+            public DateTime PreviousTimeStamp { get; private set; }
+
+            public void Update(DateTime rawTimeStamp, DateTime previousTimeStamp)
+            {
+                RawTimeStamp = rawTimeStamp;
+                PreviousTimeStamp = previousTimeStamp;
+            }
+        }
     }
 }
